An arc whose end points differ in height along the plane normal is traced as a helix when we ask it for points, but the tangent at a parameter value always lies flat in the arc plane. It therefore disagrees with the path. An arc with zero radius, which stands for a straight segment, gives a tangent that has nothing to do with the segment's direction. Callers should be able to ask for the unit direction in which the curve really travels at a parameter value, straight segments included. Existing tangent calls must keep today's in-plane results.

T3DArc has two views of itself. GetPoint follows a helix model: it takes h, the part of P2 - P1 along Nc, and works from the end radii projected onto the arc plane. GetUnitTangent(double t) takes the point from GetPoint and hands it to the overload that accepts a point. That overload, by its own comment, gives the tangent of the circle through p about Nc and ignores the helix. So the position climbs while the direction stays flat.

A concrete case shows the gap. Take P1 = (1, 0, 0), P2 = (0, 1, 1), Pc at the origin, Nc = (0, 0, 1) and Rc = 1, a quarter turn that climbs by 1. At t = 0 the present tangent is (0, 1, 0). The path actually leaves that point going up as well, so anyone who orients something along the curve gets a wrong pitch along its whole length, not just at the ends.

The straight case is worse. GetPoint treats Rc == 0 as a line from P1 to P2, but the tangent has no such branch. With P1 = Pc = (0, 0, 0), P2 = (2, 0, 0) and Nc = (0, 0, 1), the point at t = 0.5 is (1, 0, 0), and the circle tangent there is (0, 1, 0), which is perpendicular to the segment. The direction of travel is (1, 0, 0).

I do not want to correct the existing overloads in place. An in-plane tangent is a legitimate thing to ask for, for instance when building a frame from the radius, Nc and the tangent, and some code probably relies on it. An overload with an extra withRise argument lets the caller choose. Passing false gives exactly what GetUnitTangent(t) gives, and the one-argument form keeps its body untouched.

For the computation I could differentiate GetPoint directly, but that needs the swept angle, and GetPoint keeps that as a local. Extracting it would mean moving a good part of a delicate calculation with its clamping. There is a shorter way. A helix unrolled onto a plane is a right triangle: its length is the hypotenuse and its rise is one leg. The rise divided by the length is the sine of the climb angle, and the tangent is the in-plane tangent times the cosine plus Nc times the sine.

This relies on GetLength counting the rise together with the turn, and on its angle being the same one that GetPoint sweeps. I believe both hold, but a test should confirm them rather than leave them to my reading. For the quarter turn the length is the square root of (Pi/2)^2 + 1, about 1.862, so the sine is about 0.537 and the cosine about 0.844. The new result is roughly (0, 0.844, 0.537), still a unit vector. With no rise the sine is zero and the in-plane tangent comes back as it is.

The rise is now needed in two places, so I give it a small private helper, GetRise, and let GetPoint use it too. It is the same subtraction and the same dot product, so points do not move. The local dP in GetPoint first holds P2 - P1 and is then reused for the cross product of a and b; once the helper takes over the first role, dP can simply be declared where the cross product is formed. I keep the helper private because nothing outside needs it for this purpose.

A few degenerate inputs need a decision. With Rc == 0 the result is the normalized P2 - P1, whatever t is; if both ends also coincide there is no direction, and the outcome is whatever T3DPoint.Norm does with a zero vector. An open arc whose ends coincide has length near zero, and dividing by it would be meaningless, so I fall back to the in-plane tangent. When the ends differ only in height, the sine is 1 or -1 and the tangent is Nc or its opposite. I floor the value under the square root at zero so that rounding cannot produce NaN there. Like the rest of the model, this assumes Nc is a unit vector.

The comments have to make the choice discoverable. The struct summary says only that some methods help to treat the arc as a helix, so I add that the tangent can follow the rise on request. Both existing tangent overloads should state that their result stays in the arc plane.

Tests should pin the quarter-turn numbers, and compare the new tangent at several t with a normalized finite difference of GetPoint, for positive and negative Rc and for a full circle with and without a rise. They should cover the straight segment, where (1, 0, 0) is expected in the example above, and check that false matches the one-argument call. A useful symmetry is that the inverted arc at 1 - t gives the opposite direction.

@@ -98,7 +98,8 @@
   }  // T3DCut
 
   /// <summary>
-  /// Represents a circular arc in three-dimensional space. Can be treated as a local version of a helix with the help of some methods
+  /// Represents a circular arc in three-dimensional space. Can be treated as a local version of a helix with the help of some methods.
+  /// The helix rise is the part of <c>P2 - P1</c> along <c>Nc</c>; points always follow it, tangents follow it on request
   /// </summary>
   public struct T3DArc
   {
@@ -335,6 +336,15 @@
     }
 
     /// <summary>
+    /// Calculates the signed helix rise, i.e. the height of the arc end over the arc start along <c>Nc</c>
+    /// </summary>
+    /// <returns>Helix rise. It is zero for an arc which lies in its plane</returns>
+    private double GetRise()
+    {
+      return T3DPoint.VmV(P2 - P1, Nc);
+    }
+
+    /// <summary>
     /// Performs the arc length calculation
     /// </summary>
     /// <returns>Arc length. If the curve is closed ( <c>IsCircle == true</c> ) then the corresponding closed curve length is returned</returns>
@@ -362,13 +372,12 @@
 
       // Helix model: h is the rise along Nc between the ends, and a and b are the end radii
       // projected onto the arc plane, measured from Pc.
-      T3DPoint dP = P2 - P1;
-      double h = T3DPoint.VmV(dP, Nc);
+      double h = GetRise();
       T3DPoint a = VML.ProjectPointPlane(P1, Pc, Nc) - Pc;
       T3DPoint b = VML.ProjectPointPlane(P2, Pc, Nc) - Pc;
       double h0 = VML.PointPlaneDist(P1, Pc, Nc);
 
-      dP = T3DPoint.VxV(a, b);
+      T3DPoint dP = T3DPoint.VxV(a, b);
       double sinp = dP.Length;
       // |a x b| / Rc^2 is the sine of the swept angle, signed by turning direction and by the
       // orientation in Rc. Both sine and cosine are clamped because projected radii can differ
@@ -411,16 +420,46 @@
     /// </summary>
     /// <param name="t">Parameter value from [0.0..1.0] interval to indicate a point on the arc</param>
     /// <returns>3D point (unit)</returns>
+    /// <remarks>The result lies in the arc plane, the helix rise is ignored</remarks>
     public T3DPoint GetUnitTangent(double t)
     {
       return GetUnitTangent(GetPoint(t));
+    }
+    /// <summary>
+    /// Calculates the tangent vector unit at the arc point given by its parameter value and optionally follows the helix rise
+    /// </summary>
+    /// <param name="t">Parameter value from [0.0..1.0] interval to indicate a point on the arc</param>
+    /// <param name="withRise"><c>true</c> to get the direction in which <c>GetPoint</c> moves while <c>t</c> grows,
+    /// <c>false</c> to get the tangent in the arc plane</param>
+    /// <returns>3D point (unit)</returns>
+    public T3DPoint GetUnitTangent(double t, bool withRise)
+    {
+      if (!withRise)
+        return GetUnitTangent(t);
+
+      // a straight segment has the same direction at every point
+      if (Rc == 0)
+        return T3DPoint.Norm(P2 - P1);
+
+      T3DPoint res = GetUnitTangent(t);
+      double len = GetLength();
+      // An open arc with coincident ends does not travel at all, so the in-plane tangent is kept.
+      if (STDef.IsZeroD(len, 1e-12))
+        return res;
+
+      // The unrolled helix is a right triangle: its length is the hypotenuse and the rise is a
+      // leg, so their ratio is the sine of the climb angle.
+      double sinc = GetRise() / len;
+      double cosc = Math.Sqrt(Math.Max(0.0, 1.0 - STDef.Sqr(sinc)));
+      return cosc * res + sinc * Nc;
     }
     /// <summary>
     /// Calculates the tangent vector unit using specified point
     /// </summary>
     /// <param name="p">3D point to use for tangent direction</param>
     /// <returns>3D point (unit)</returns>
-    /// <remarks>To obtain an accrurate tangent value, the <c>p</c> point should belong to this arc</remarks>
+    /// <remarks>To obtain an accrurate tangent value, the <c>p</c> point should belong to this arc.
+    /// The result lies in the arc plane; to follow the helix rise, use the overload with the <c>withRise</c> parameter</remarks>
     public T3DPoint GetUnitTangent(T3DPoint p)
     {
       // Tangent of the circle through p about Nc, reversed for negative Rc. It ignores the helix
